Every ad test that boots the game starts with zero coins. So the checks on rewarded videos and the offer wall cannot tell a reward that adds to the player's coins from one that overwrites them: both leave the same balance.

I want these rewards tested for a player who already has coins. Video coins and offer wall credits must come on top, several videos must add up, a video that fails must leave the balance alone, and unlocking a gun through videos must not touch it. Existing checks on an empty wallet must stay as strict as they are.

The cause sits in the boot helper. BootAds always passes EconomyTests.Wallet(0) to World.Boot, and its signature offers no way to ask for anything else. Whatever a test wants to say about coins, it says it about a player who has none. That is fine for banner or menu behaviour, but it is a weak starting point for tests whose whole subject is a change in the balance.

The rewarded video test shows the weakness best. It sends a request worth 50 coins and expects a balance of 50. If the game adds the reward, 0 + 50 gives 50. If the game assigns the reward, the result is 50 as well. The test passes in both cases, although the second would wipe out the savings of any real player. The comment there even says that the balance afterwards is exactly the reward, which is the very thing that hides the difference.

Starting at 120 separates the two. Adding gives 170 and assigning gives 50, so an expectation of startingCoins + 50 accepts only the first. The same row sharpens the check on RequestPlayRVCoinsEffectMessage. From an empty wallet, an effect that carries the new balance and one that carries the reward both say 50. From 120, the former says 170 and fails against the expected 50.

The helper therefore needs a starting amount. An optional int placed before the params array looks simplest, but it breaks the calls that pass an asset as the second argument, since the compiler would try to read that asset as the number. Placing the option in AdsAssets would be odd, because the wallet is not part of the ads. An overload with the amount in second position leaves every present call as it is, and the short form forwards 0, so those tests still boot with the same empty wallet.

Overload resolution stays clear. A call with only the ads, or with the ads and some assets, fits just the short form, because the other one demands an int. A call with a number fits only the long form, because a number is not a ZaltarexScriptableObject. The forwarding call passes its array straight through as the params argument, so the extra assets reach World.Boot in the same order as today.

For the coins video I turn the test into a theory with the rows 0 and 120 instead of writing a second copy. The body is the same for both, and the zero row keeps the present expectations exactly: 50 in the balance, 50 in the effect and the GotCoinsFromRVMessage in the inbox. The method keeps its name and only gains a parameter, so its results appear once per row.

I depend on EconomyTests.Wallet treating its argument as the balance a fresh player begins with. The present call with 0 suggests so, but a non-zero amount still has to be checked. For that reason each test that cares about the balance compares it with the starting amount right after the boot. If the wallet were ignored, the test would stop there with a clear cause and not slide back into the empty case. I keep this check out of BootAds itself, because tests about other matters have no reason to depend on it.

One video on top of existing coins does not prove that a second one also lands. A separate test sends the same request twice from 120 and expects 170, then 220. Checking after each video matters, because a final 220 alone would not show when the coins arrive. It also expects two effect messages of 50 coins each, so an effect that accumulates the rewards, or one that plays only the first time, is caught. The gun test already sends its request twice with half a second of loop time after each, so I follow that rhythm.

The failing video is the opposite case. From an empty wallet, a balance of 0 after a failure could mean that nothing happened or that the balance was reset. From 120 the two differ. I queue an error 509 for the next rewarded video through FailNext after the boot, so that loading the ads comes first, then send the request and expect 120. The test also expects neither the coins effect nor the message that says coins were received, since either would tell the player about a reward that never came. I assume that a request sent through the hub reaches the agent's queued failure the way a direct call on the provider does, which is probable but worth confirming on the first run.

The gun test gets a wallet too. Its subject is the count of videos left and the unlock, and those expectations stay as they are. Today it says nothing about coins, so a game that charged for the rifle at the moment of the unlock would pass. With 120 coins at boot and the same balance expected after the first and the second video, the test states that watching is the whole price. An empty wallet would be a poor witness here, because there is nothing to take from it.

The offer wall needs different treatment. Its present test expects 300 both as the balance and as the total earned, and those exact figures are worth keeping. With 120 coins at boot I do not know whether the starting coins count as earned. Folding both cases into one theory would force a relative check onto the empty case and make it weaker than it is now. So that test keeps all its expectations, and a second test covers the player with coins.

The second test reads the total earned before the click and expects it to grow by exactly 300, whatever it begins at. The balance has to reach 420. Then it spends 400, which is more than the 120 already held and more than the 300 credited, so the payment succeeds only if both parts form one balance, and 20 must remain. Had the credits overwritten the balance, it would read 300 and the test would fail before the spending. It also expects the wall to appear under DefaultOfferWall, as the present test does.

Both offer wall tests need the same button: created inactive, given its OfferWallButton with the placement None, activated and stepped once. I move that set-up into a small helper named OffersButton, so the two tests cannot drift apart. The order of the steps stays the same, including the single PlayerLoop.Step after activation, and the helper is called after the boot, just where the set-up happens now.

Two comments have to follow. The one in the boot helper names an empty wallet of 0 coins, which no longer holds for every boot, and the one in the video test explains why starting at 0 is convenient. Both should describe the new situation. Nothing in the game itself changes. If one of the new expectations fails, that points to a real question about how the game treats a player's savings, and the answer belongs in the game, not in a softer test.

@@ -105,18 +105,21 @@
 			Assert.Equal(CrossPromoConfig.CROSS_PROMO_TARGET_URLS[CrossPromoConfig.Type.Popup], Application.OpenedUrls[Application.OpenedUrls.Count - 1]);
 		}
 
-		/// <summary>Boots with the game's ads and the given assets (coins, remote config and the catalogue's selection included), and lets the ads load.</summary>
-		static Inbox BootAds(AdsAssets ads, params ZaltarexScriptableObject[] more)
+		/// <summary>Boots as below with an empty wallet.</summary>
+		static Inbox BootAds(AdsAssets ads, params ZaltarexScriptableObject[] more) => BootAds(ads, 0, more);
+
+		/// <summary>Boots with the game's ads, a wallet of startingCoins and the given assets (remote config and the catalogue's selection included), and lets the ads load.</summary>
+		static Inbox BootAds(AdsAssets ads, int startingCoins, params ZaltarexScriptableObject[] more)
 		{
 			var inbox = new Inbox();
 			// Subscribed before boot so the inbox also records messages sent while the game loads.
 			GlobalMessagesHub.Instance.SubscribeGlobalSubscriber(inbox);
 			if (Resources.Load("Menus/MainMenu") == null) UIKit.Menu("MainMenu");
 			new GameObject("RemoteConfig").AddComponent<Zaltarex.Config.RemoteConfigManager>();
-			// Asset order is the economy config, an empty wallet (0 coins), the ad configuration
-			// and rewarded videos, then any extras. The selection and current panel models go in
-			// as services, and UIKit.Scene builds the game scene.
-			World.Boot(new ZaltarexScriptableObject[] { EconomyTests.Config(), EconomyTests.Wallet(0), ads.GameAds, ads.RewardedVideos }.Concat(more).ToArray(),
+			// Asset order is the economy config, the wallet with its starting coins, the ad
+			// configuration and rewarded videos, then any extras. The selection and current panel
+			// models go in as services, and UIKit.Scene builds the game scene.
+			World.Boot(new ZaltarexScriptableObject[] { EconomyTests.Config(), EconomyTests.Wallet(startingCoins), ads.GameAds, ads.RewardedVideos }.Concat(more).ToArray(),
 				new[] { World.Service<SelectedItemModel>(World.Asset<SelectedItemModel>()), World.Service<CurrentItemsPanelModel>(World.Asset<CurrentItemsPanelModel>()) }, buildGameScene: UIKit.Scene);
 			World.RunUntil(() => GameController.Instance.IsGameLoaded);
 			PlayerLoop.Run(0.5f);
@@ -182,19 +185,59 @@
 			Assert.Single(IronSource.Agent.InterstitialsShown);
 		}
 
-		[Fact]
-		public void A_rewarded_video_for_coins_grants_them_and_plays_the_coins_effect()
-		{
-			EconomyTests.Fresh();
-			// The request carries placement Coins and 50 coins and goes into AdsAssets. Since the
-			// wallet starts at 0, the balance afterwards is exactly the reward.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(120)]
+		public void A_rewarded_video_for_coins_grants_them_and_plays_the_coins_effect(int startingCoins)
+		{
+			EconomyTests.Fresh();
+			// The request carries placement Coins and 50 coins and goes into AdsAssets. A wallet
+			// that already holds coins tells a reward added to the balance from one that replaces
+			// it, and an effect for the reward from one for the whole balance.
 			var request = World.Asset<CoinsRewardedVideoMessageGenerator>("placement", "Coins", "coinAmount", 50);
-			var inbox = BootAds(new AdsAssets(request), World.Asset<CoinsItemsCategoryController>());
-			GlobalMessagesHub.Instance.Dispatch(request.New());
-			PlayerLoop.Run(0.5f);
-			Assert.Equal(50, CurrencyManager.GetBalance(Currency.Coins));
+			var inbox = BootAds(new AdsAssets(request), startingCoins, World.Asset<CoinsItemsCategoryController>());
+			Assert.Equal(startingCoins, CurrencyManager.GetBalance(Currency.Coins));
+			GlobalMessagesHub.Instance.Dispatch(request.New());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(startingCoins + 50, CurrencyManager.GetBalance(Currency.Coins));
 			Assert.Equal(50, inbox.Messages.OfType<RequestPlayRVCoinsEffectMessage>().Single().coins);
 			Assert.Contains(GotCoinsFromRVMessage.instance, inbox.Messages);
+		}
+
+		[Fact]
+		public void Rewarded_videos_for_coins_add_up_on_top_of_the_coins_already_held()
+		{
+			EconomyTests.Fresh();
+			var request = World.Asset<CoinsRewardedVideoMessageGenerator>("placement", "Coins", "coinAmount", 50);
+			var inbox = BootAds(new AdsAssets(request), 120, World.Asset<CoinsItemsCategoryController>());
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
+
+			GlobalMessagesHub.Instance.Dispatch(request.New());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(170, CurrencyManager.GetBalance(Currency.Coins));
+			GlobalMessagesHub.Instance.Dispatch(request.New());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(220, CurrencyManager.GetBalance(Currency.Coins));
+			// Each video plays its own effect, for its own 50 coins and not for the sum.
+			Assert.Equal(2, inbox.Messages.OfType<RequestPlayRVCoinsEffectMessage>().Count());
+			Assert.All(inbox.Messages.OfType<RequestPlayRVCoinsEffectMessage>(), m => Assert.Equal(50, m.coins));
+		}
+
+		[Fact]
+		public void A_rewarded_video_that_fails_leaves_the_coins_alone_and_plays_no_effect()
+		{
+			EconomyTests.Fresh();
+			var request = World.Asset<CoinsRewardedVideoMessageGenerator>("placement", "Coins", "coinAmount", 50);
+			var inbox = BootAds(new AdsAssets(request), 120, World.Asset<CoinsItemsCategoryController>());
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
+
+			// Queued after the boot, so the failure meets the requested video.
+			IronSource.Agent.FailNext(IronSourceAdUnits.REWARDED_VIDEO, new IronSourceError(509, "No ads to show"));
+			GlobalMessagesHub.Instance.Dispatch(request.New());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
+			Assert.Empty(inbox.Messages.OfType<RequestPlayRVCoinsEffectMessage>());
+			Assert.DoesNotContain(GotCoinsFromRVMessage.instance, inbox.Messages);
 		}
 
 		[Fact]
@@ -206,7 +249,9 @@
 			// One group holds the rifle and takes two rewarded videos to unlock, so after the
 			// first one is left and the rifle is still locked.
 			var category = World.Asset<RVItemsCategoryModel>("itemsGroups", new[] { new RVItemsCategoryModel.RVItemsGroup { items = new Object[] { rifle }, rvsToUnlock = 2 } });
-			BootAds(new AdsAssets(World.Asset<GunRewardedVideoMessagePlaceholder>()), World.Asset<RVItemsCategoryController>("rvItemsCategoryModel", category));
+			// The videos are the whole price of the rifle, so the 120 coins must stay untouched.
+			BootAds(new AdsAssets(World.Asset<GunRewardedVideoMessagePlaceholder>()), 120, World.Asset<RVItemsCategoryController>("rvItemsCategoryModel", category));
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
 			var request = new GameObject("Watch for the rifle").AddComponent<GunRewardedVideoMessageGenerator>();
 			PlayerLoop.SetField(request, "placement", "Gun");
 			PlayerLoop.SetField(request, "gunModel", rifle);
@@ -215,9 +260,11 @@
 			PlayerLoop.Run(0.5f);
 			Assert.Equal(1, category.GetRVsLeft("rifle"));
 			Assert.False(rifle.IsUnlocked);
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
 			GlobalMessagesHub.Instance.Dispatch(request.New());
 			PlayerLoop.Run(0.5f);
 			Assert.True(rifle.IsUnlocked);
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
 		}
 
 		[Fact]
@@ -286,11 +333,7 @@
 			EconomyTests.Fresh();
 			UIKit.Menu("InformationPopup");
 			BootAds(new AdsAssets());
-			var button = new GameObject("Offers", typeof(Button));
-			button.SetActive(false);
-			button.AddComponent<OfferWallButton>().placement = "None";
-			button.SetActive(true);
-			PlayerLoop.Step();
+			var button = OffersButton();
 
 			// Credits are set before the click. The offer wall, shown under placement
 			// DefaultOfferWall although the button says None, then hands over 300 coins that can
@@ -305,5 +348,37 @@
 			Assert.Equal(200, CurrencyManager.GetBalance(Currency.Coins));
 			Assert.False(GameState.Instance.Ganav);
 		}
+
+		[Fact]
+		public void The_offer_walls_credits_come_on_top_of_the_coins_already_held()
+		{
+			EconomyTests.Fresh();
+			UIKit.Menu("InformationPopup");
+			BootAds(new AdsAssets(), 120);
+			Assert.Equal(120, CurrencyManager.GetBalance(Currency.Coins));
+			// Only the growth is checked, whether or not the starting coins count as earned.
+			var earnedBefore = CurrencyManager.GetTotalEarned(Currency.Coins);
+
+			IronSource.Agent.OfferwallCredits = 300;
+			PointerInput.Click(OffersButton());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(new[] { "DefaultOfferWall" }, IronSource.Agent.OfferwallsShown);
+			Assert.Equal(420, CurrencyManager.GetBalance(Currency.Coins));
+			Assert.Equal(earnedBefore + 300, CurrencyManager.GetTotalEarned(Currency.Coins));
+			// 400 is more than the held coins or the credits alone, so it takes both to pay it.
+			Assert.True(CurrencyManager.SpendAmount(Currency.Coins, 400));
+			Assert.Equal(20, CurrencyManager.GetBalance(Currency.Coins));
+		}
+
+		/// <summary>An active offer wall button with placement None, started and ready to click.</summary>
+		static GameObject OffersButton()
+		{
+			var button = new GameObject("Offers", typeof(Button));
+			button.SetActive(false);
+			button.AddComponent<OfferWallButton>().placement = "None";
+			button.SetActive(true);
+			PlayerLoop.Step();
+			return button;
+		}
 	}
 }
